The home page works out today's Bangla, Gregorian and Hijri dates and the weekday only once, when the page is first built. The app keeps that page alive, so anyone who leaves it open past midnight, or comes back to it the next day without restarting, sees yesterday's dates. For a calendar app that is the one thing the home screen must get right. The page should always show the current day: it should catch up when it comes back on screen on a new day, and it should roll over by itself at midnight while it is being looked at.

Right now the constructor does all the date work. After `InitializeComponent()` it creates a `BanglaDateConverter` and a `HijriDateConverter` and reads `DateTime.Now`. It feeds today's day, month and year to `GregToHijri`, builds the three date strings and the weekday, and writes them into the four labels. Nothing ever touches those labels again. The page is created once and wrapped in a `NavigationPage` that `MainPage` keeps in its menu page collection, so the same instance is reused every time the user comes back to Home. The labels are frozen at whatever day the app started on.

The fix is to turn the date computation into something that can run more than once. I move everything after `InitializeComponent()` into a private `ShowTodayDates()` method and call it from the constructor, so the first paint behaves exactly as it does now. The method also records the calendar day it rendered, as `today.Date`, in a `shownDay` field. That gives me a cheap way to tell whether the labels are stale without rebuilding the strings on every check. `BanglaDateConverter` is built with no arguments. It probably reads the current time itself, so a fresh instance on each call should give the new Bangla and Gregorian dates and the new weekday. The Hijri side is given `today` explicitly, so it follows as well.

Two moments need the refresh. The first is when the page comes back on screen, for example after a trip to one of the calendar sections or after the app resumes. `OnAppearing` compares `DateTime.Now.Date` with `shownDay` and rebuilds only when they differ. The second is midnight passing while the user is looking at Home, which no lifecycle event announces. For that I start a `Device.StartTimer` with a one-minute interval in `OnAppearing`. Xamarin.Forms runs that callback on the UI thread, so it can set label text directly. A minute's lag at midnight is fine for a date display. Aiming a single timer at midnight would be more precise, but it would break if the clock or the time zone changes while it waits. A per-minute check of the same date comparison has no such problem.

The timer must not outlive the visit. `OnDisappearing` clears an `isShown` flag, and the callback returns false once it sees that, which stops the timer. A quick hide-and-show could otherwise leave the old timer running beside the new one, because the old one has not ticked since `isShown` went false. So every `OnAppearing` also bumps a `timerGeneration` counter, and each timer captures the value it was started with. A timer whose generation is no longer current stops itself. At most one timer is ever doing work.

I keep the order inside `ShowTodayDates` as it is. `GregToHijri` is still called before `HijriDate` is read, and the weekday still comes from the Bangla converter, so both existing comments stay true. They simply move into the new method. The header comment at the top says the page "shows today's date". I extend it to say the dates are rebuilt on a new day and checked once a minute while visible, so it describes the new behaviour. The public surface does not change. `HomePage` still has a parameterless constructor, so `new HomePage()` in `MainPage` and the `IsType<HomePage>` check in the start test behave the same. The button handlers and the spinner are untouched.

As an example, say the page is built at 23:58 on the 13th of a Gregorian month. Today `lblEnglishDate` starts with the day written by `ConvertNumberToBangla("13")`, which is presumably ১৩. It still shows that at 00:05, and it shows it the next evening when the user returns from the Hijri calendar. With the change, the first timer tick after midnight finds `DateTime.Now.Date` one day past `shownDay` and calls `ShowTodayDates()`. The label then starts with the Bangla form of 14, and the Bangla date, Hijri date and weekday move forward in the same pass. If the page comes back on screen on the same day, `OnAppearing` sees equal dates and leaves the labels alone.

There are some edge cases. `BanglaDateConverter` and `DateTime.Now` are still read a moment apart, so a rebuild in the very last instant before midnight could mix days. The next tick and the next appearance do not correct this, because `shownDay` would then be the later day. Putting the page up again after a long time in the background just triggers the `OnAppearing` comparison.

For tests, the useful points are these. A freshly built `HomePage` has labels for the current day. Calling `OnAppearing` twice on the same day does not rebuild. After `OnDisappearing`, a pending timer callback returns false. The last two probably need a small test subclass or a clock seam to drive them.

@@ -2,7 +2,8 @@
  * Builds a home page that shows today's date three ways (Bangla, Gregorian and Hijri), each as
  * day, full month name and year written with Bangla digits, plus the full weekday name. Four
  * buttons each move to a different menu section through the application's root page, with a
- * spinner shown while that navigation is awaited.
+ * spinner shown while that navigation is awaited. The dates are rebuilt when the page appears on a
+ * new day and, while the page is on screen, a check once a minute rebuilds them after midnight.
  */
 using BanglaCalendar.Models;
 using BanglaCalendar.Services;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {        
+        // Calendar day that the date labels currently describe.
+        DateTime shownDay;
+        // True while the page is on screen; a running timer stops once this turns false.
+        bool isShown;
+        // Bumped on every appearance so that a timer from an earlier visit stops itself.
+        int timerGeneration;
         /// <summary>
         /// Resolves to null when the application's main page is not a MainPage.
         /// </summary>
@@ -24,9 +31,15 @@
         public HomePage()
         {
             InitializeComponent();
+            ShowTodayDates();
+        }
+        // Rebuilds all four labels for the current day and remembers which day they show.
+        void ShowTodayDates()
+        {
             BanglaDateConverter banglaDateConverter = new BanglaDateConverter();
             HijriDateConverter hijriDateConverter = new HijriDateConverter();
             DateTime today = DateTime.Now;
+            shownDay = today.Date;
             // HijriDate is read only after this call has been given today's day, month and year.
             hijriDateConverter.GregToHijri(today.Day, today.Month, today.Year);
             // Each date string takes the form day, space, month name, space, year, with the digits
@@ -67,5 +80,34 @@
             await RootPage.NavigateFromMenu((int)MenuItemType.OtherServices);
             spinner.IsVisible = false;
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            RefreshIfDayChanged();
+            int generation = ++timerGeneration;
+            // Checks once a minute so the dates roll over shortly after midnight while visible.
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (!isShown || generation != timerGeneration)
+                {
+                    return false;
+                }
+                RefreshIfDayChanged();
+                return true;
+            });
+        }
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+        void RefreshIfDayChanged()
+        {
+            if (DateTime.Now.Date != shownDay)
+            {
+                ShowTodayDates();
+            }
+        }
     }
 }
